The limit on adults and children combined is spelled out separately in the adult and the child counter, so the two can drift apart when someone adjusts it. Keep that rule in one place and make both counters easier to read, without changing which clicks are accepted.

AddAdult and AddChild each carry their own copy of the combined cap: adults plus children must be below iAnzahlErwachseneMax plus iAnzahlKinderZusaetzlichMax. The copies differ only in which count they test for null, and each sits in a second if nested inside the counter's own limit. Anyone changing how the shared maximum is calculated has to find both and keep them aligned, otherwise the form could accept a person through one counter that the other would refuse.

I move the cap into one private method, HasRoomForPerson, and join it to each counter's own limit with &&. Those own limits stay where they are, because they really differ: adults compare against iAnzahlErwachseneMax, children against a fixed 4. Folding both counters into one general increment method would need parameters for that difference and hide it, so I share only the part that is truly the same.

The null handling needs care. The method tests both counts, while each present copy tests only the other one. That is equivalent, because a null count fails the < comparison in front of it, so the method is only reached when the counter's own count has a value. With adults at null and children at 3, AddChild goes to 4 today and still does, since a missing adult count leaves the cap unapplied.

With maxima of 4 and 2, three adults and three children make 6, which is not below 6, so both counters stay put under the present lines and under the new ones. With three adults and two children the sum is 5, so AddAdult gives 4 adults and AddChild gives 3 children, before and after. A test should pin down both counters at that boundary and one step below it, plus the case where the other count is null. The new method is private, so nothing changes for code that renders the component.

@@ -400,12 +400,9 @@
                 // children below that maximum plus iAnzahlKinderZusaetzlichMax. With maxima 4 and
                 // 2, three adults and three children sum to 6, which is not below 6, so nothing
                 // changes.
-                if (AnzahlErwachsene < IBE_Temp.iAnzahlErwachseneMax)
+                if (AnzahlErwachsene < IBE_Temp.iAnzahlErwachseneMax && HasRoomForPerson())
                 {
-                    if (AnzahlKinder == null || AnzahlErwachsene + AnzahlKinder < IBE_Temp.iAnzahlErwachseneMax + IBE_Temp.iAnzahlKinderZusaetzlichMax)
-                    {
-                        AnzahlErwachsene = AnzahlErwachsene + 1;
-                    }
+                    AnzahlErwachsene = AnzahlErwachsene + 1;
                 }
             }
         }
@@ -440,14 +437,21 @@
             }
             else
             {
-                if (AnzahlKinder < 4)
+                if (AnzahlKinder < 4 && HasRoomForPerson())
                 {
-                    if (AnzahlErwachsene == null || AnzahlErwachsene + AnzahlKinder < IBE_Temp.iAnzahlErwachseneMax + IBE_Temp.iAnzahlKinderZusaetzlichMax)
-                    {
-                        AnzahlKinder = AnzahlKinder + 1;
-                    }
+                    AnzahlKinder = AnzahlKinder + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Combined cap shared by AddAdult and AddChild; it does not apply while either count is
+        /// still null.
+        /// </summary>
+        private bool HasRoomForPerson()
+        {
+            return AnzahlErwachsene == null || AnzahlKinder == null
+                || AnzahlErwachsene + AnzahlKinder < IBE_Temp.iAnzahlErwachseneMax + IBE_Temp.iAnzahlKinderZusaetzlichMax;
         }
 
         /// <summary>
